Merging image stacks misbehaves when the donor list contains the primary node itself or names the same node twice: redo can delete the merged result, and undo can restore a node twice. Merge and undo should each touch every donor exactly once and never remove the primary.

The constructor takes the donor list as given and stores one clone per entry in `_donorSnapshots`. Nothing compares those entries with the primary or with each other. That matters because replay writes the primary first and then removes every donor, while undo adds every donor back. An entry with the primary's id therefore deletes the node that was just merged into, and a repeated id asks the service to add one node twice on undo. The sync scope takes its ids from the same stored list, so it would carry the same bad ids.

Take a primary with id a and donors a, b, b. Today three snapshots are stored with ids a, b, b, so redo removes a after writing it, and undo adds b twice. With the new lines only the first b is stored: redo removes b, undo adds b once, and a survives as the merged node. For donors b, c the stored list is b, c in both cases, so an ordinary merge is unaffected.

I settle this once, at construction, instead of checking ids inside each replay direction. Redo, undo and the sync scope then all work from one clean list and cannot disagree. Throwing on such input is the other option, but a donor that is already the primary has an obvious meaning, namely nothing to remove, so skipping it is kinder to the user. I compare against both the before and after snapshots, whose ids are probably always equal.

`MindMapStateService` builds this command from a primary pair and a donor list, and that call keeps compiling as it is. If every donor is dropped, the list is empty and the command only updates the primary; that the scope helpers accept an empty id array still has to be checked. The size estimate probably shrinks for dropped entries, which is right since they are not held. A test should pin down the a, b, b case through execute and undo, and that distinct donors keep their order.

@@ -50,7 +50,8 @@
         // service rather than the stored objects.
         _primaryBefore = primaryBefore.Clone();
         _primaryAfter = primaryAfter.Clone();
-        _donorSnapshots = donorSnapshots.Select(d => d.Clone()).ToList();
+        // Donors that repeat an id or carry the primary's id are not stored.
+        _donorSnapshots = CloneDistinctDonors(donorSnapshots, primaryBefore, primaryAfter);
         Description = string.IsNullOrWhiteSpace(description)
             ? "Merge image stack"
             : description;
@@ -88,6 +89,24 @@
 
     public bool MergeWith(IUndoableCommand other) => false;
 
+    /// <summary>
+    /// Clones the donors to replay. Execute writes the primary and then removes every donor, and
+    /// Undo adds every donor back, so an entry with the primary's id would delete the merge result
+    /// and a repeated id would restore the same node twice. Such entries are left out; the first
+    /// entry for each id is kept, in the order given.
+    /// </summary>
+    private static List<NodeModel> CloneDistinctDonors(
+        IReadOnlyList<NodeModel> donorSnapshots,
+        NodeModel primaryBefore,
+        NodeModel primaryAfter)
+    {
+        return donorSnapshots
+            .Where(d => d.Id != primaryBefore.Id && d.Id != primaryAfter.Id)
+            .DistinctBy(d => d.Id)
+            .Select(d => d.Clone())
+            .ToList();
+    }
+
     public UndoRedoSyncScope GetSyncScope(UndoRedoReplayDirection direction)
     {
         var removedIds = _donorSnapshots.Select(d => d.Id).ToArray();
